The size above which inbound TCP chunks are dropped is fixed at 128 MB, so a simulator setup that wants a tighter limit cannot have one, and exercising the drop behaviour means producing an enormous chunk. Let whoever creates the message handler choose a lower limit in bytes. Setups that choose nothing keep 128 MB, and limits that make no sense should be refused at creation.

Today the handler compares each chunk's length with the private constant MaxInboundChunkBytes, which is 128 << 20, or 134217728 bytes. Anything larger is logged as a warning and dropped, and everything else carries on. The number is compiled in and the constructor takes only the message bus, so no caller can influence it. That is a reasonable safety net, but a poor fit for a simulator that should behave like a constrained endpoint, and it makes the drop branch awkward to reach on purpose.

The natural place for the choice is the constructor, since the limit belongs to the handler as a whole and not to a single message. An extra argument on HandleMessage would push the decision onto the code that receives data, which has no reason to know about it. I make the new constructor parameter optional and nullable, with null meaning the existing 128 MB, so code that passes only the bus still compiles and gets the same limit. The handler is probably built by a dependency injection container somewhere; an optional parameter should be fine there, but that registration still has to be checked.

I keep 128 MB as a ceiling and do not let callers go above it. The comment on the constant says that the bound also protects the later cast to int, and it is what stops very large rentals. Allowing only lower values answers the need without reopening that question. A value below 1 or above 134217728 throws ArgumentOutOfRangeException during construction. Zero or a negative limit would make the handler discard every real chunk, and clamping an excessive value would hide a mistake, so failing early is clearer than either.

Take a handler meant to accept at most 65536 bytes. Under the present lines a chunk of 65537 bytes is compared with 134217728 and is let through. With a limit of 65536, the same chunk is greater than the limit, so it is logged with the existing warning and dropped, while a chunk of exactly 65536 bytes still passes because the comparison stays strict. With no limit given, 134217728 bytes is still accepted and 134217729 is still dropped. The remark above the check that this shouldn't really happen is only true of the default limit, so its wording needs to say so.

Tests should pin down both sides of a small limit: a chunk of exactly that size goes through and one byte more does not. They should also cover construction with 0, with a negative value and with 134217729, all of which must throw, and with 1 and 134217728, which must succeed. Leaving the argument out should be covered too, at least to show that construction still works with the bus alone.

@@ -14,16 +14,39 @@
 /// Initializes a new instance of the <see cref="TcpMessageHandler"/> class.
 /// </remarks>
 /// <param name="inboundMessageBus">The message bus for handling inbound messages.</param>
-public class TcpMessageHandler(InboundTcpDeviceMessageBus inboundMessageBus)
+/// <param name="maxInboundChunkBytes">
+/// The largest inbound chunk to accept, in bytes. Larger chunks are dropped. Must be between 1 and
+/// 128 MB; when omitted, the limit is 128 MB.
+/// </param>
+public class TcpMessageHandler(InboundTcpDeviceMessageBus inboundMessageBus, int? maxInboundChunkBytes = null)
 {
     // Serilog Logger
     private static readonly ILogger Log = Serilog.Log.ForContext(MethodBase.GetCurrentMethod().DeclaringType);
 
     /// <summary>
-    /// Chunks over 128 MB are dropped before renting, and the bound keeps the int cast below from
-    /// overflowing.
+    /// The default chunk limit, and the highest one that can be chosen. Chunks over the limit are
+    /// dropped before renting, and the bound keeps the int cast below from overflowing.
     /// </summary>
     private const int MaxInboundChunkBytes = 128 << 20; // 128 MB
+
+    /// <summary>
+    /// The chunk limit in effect for this handler.
+    /// </summary>
+    private readonly int chunkLimitBytes = ResolveChunkLimit(maxInboundChunkBytes);
+
+    private static int ResolveChunkLimit(int? maxInboundChunkBytes)
+    {
+        var limit = maxInboundChunkBytes ?? MaxInboundChunkBytes;
+        if (limit < 1 || limit > MaxInboundChunkBytes)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxInboundChunkBytes),
+                limit,
+                $"The inbound chunk limit must be between 1 and {MaxInboundChunkBytes} bytes.");
+        }
+
+        return limit;
+    }
 
     /// <summary>
     /// Handle inbound messages.
@@ -40,9 +63,9 @@
             return;
         }
 
-        // This shouldn't really happen but I'm being safe. I don't want to blow up the memory.
-        // Imagine if someone sent a 4GB message or something... RIP
-        if (length > MaxInboundChunkBytes)
+        // With the default limit this shouldn't really happen but I'm being safe. I don't want to
+        // blow up the memory. Imagine if someone sent a 4GB message or something... RIP
+        if (length > chunkLimitBytes)
         {
             Log.Warning("Inbound TCP chunk too large: {Lenght} bytes for device {DeviceId}", length, deviceId);
             return;
